Opening the form always writes the error-bar workbook, Sample3.xlsx. The trendline and data-label workbooks can only be produced by changing the source and rebuilding. Let the user choose on the command line with the words trendline, labels and errorbars, in any letter case and several at once, each building its own workbook. Starting the program with no arguments must still write the error-bar workbook alone. An unrecognised word, ignored today, should build nothing itself and be reported in a message that lists the accepted words, without stopping the recognised ones from being built.

Form1_Load has one statement that does any work, the call to nemodar3. The comment at the top of the file says the same thing: the Load event runs nemodar3 alone, so opening the form writes the error-bar workbook. The class also has nemodar1, which saves a trendline chart to Sample2.xlsx, and nemodar2, which saves a chart with data labels to Sample1.xlsx. Both are private and neither is reached from Load, so finished chart code cannot be used without touching the source.

The need is a way to choose, and the choice has to be made before the window appears, because that is when the workbooks are written. The command line fits that moment. Buttons or a menu would be the other obvious route, but the form's layout is set in InitializeComponent, and anything placed by hand from here could collide with it. Building all three workbooks every time would be simpler still, but it would make a plain start write two files it does not write today.

I read the arguments in Form1_Load through Environment.GetCommandLineArgs instead of adding a constructor parameter. The program starts the form with new Form1(), and that call should go on compiling and behaving as it does. The first element of that array is the program itself, so the words the user typed begin at index 1, and an array shorter than two means nothing was asked for. In that case Load calls nemodar3 and returns, which is exactly today's result.

For the words themselves I want what the charts show, not the method names, since nemodar1 and its siblings mean nothing to someone at a prompt. So trendline goes to nemodar1, labels to nemodar2 and errorbars to nemodar3. A small method, BuildSample, holds that mapping in a switch and returns false for anything else. It lowers the word with ToLowerInvariant first, so Trendline and TRENDLINE both match whatever the machine's culture; a culture-sensitive lowering could turn the capital I into a different letter under Turkish settings.

Two examples show the difference. Started with the single argument labels, the present code ignores it and writes Sample3.xlsx; the new code runs nemodar2 and writes Sample1.xlsx only. Started with trendline pie errorbars, the present code again writes just Sample3.xlsx, while the new code writes Sample2.xlsx, then Sample3.xlsx, and then shows a message that names pie and lists the three accepted words.

Unknown words need some care. Falling back to the error-bar workbook would hide a typing mistake behind a file the user did not ask for, so an unknown word builds nothing. This does change things for anyone who starts the program with a stray argument today, because that argument currently has no effect, and it is worth stating openly. I collect the unknown words in a list and show them once after the loop. A message box inside the loop would hold up the remaining workbooks until someone dismissed it, and several mistakes would mean several boxes. The list needs System.Collections.Generic.

Repeating a word simply runs the same method again and saves under the same file name, so the second save probably just overwrites the first; I see no reason to filter duplicates. The window still appears only after the work in Load is finished, which now includes dismissing the message if there is one, so the comment there has to say so. The file's opening comment also has to stop claiming that Load runs nemodar3 alone, and each method's summary should give the word that selects it.

A test, or a check by hand, should pin down four things: no arguments gives only Sample3.xlsx, each word gives only its own file, mixed case is accepted, and an unknown word placed between two good ones leaves both good workbooks written and produces a single message.

@@ -3,10 +3,12 @@
  * columns, adds a chart of that table and saves each workbook to an .xlsx file. Each of the three
  * private methods stands alone: it makes its own workbook, writes the same month labels in column
  * A, sets up a different kind of chart and saves under its own file name, so they share no state.
- * The form's Load event, wired in InitializeComponent, is the only caller shown, and it runs
- * nemodar3 alone, so opening the form writes the error-bar workbook.
+ * The form's Load event, wired in InitializeComponent, picks the methods to run from the words on
+ * the command line: trendline, labels and errorbars. With no words it runs nemodar3 alone, so
+ * simply opening the form writes the error-bar workbook.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace WindowsFormsApplication2
@@ -23,14 +25,56 @@
         private void Form1_Load(object sender, EventArgs e)
         {
             // Load is raised on the UI thread before the form is first shown, so the window
-            // appears only after nemodar3 has built and saved its workbook.
-            nemodar3();
+            // appears only after the chosen workbooks are saved and any message is dismissed.
+            string[] args = Environment.GetCommandLineArgs();
+            // Element 0 is the program itself, so the chart names start at index 1.
+            if (args.Length < 2)
+            {
+                nemodar3();
+                return;
+            }
+
+            List<string> unknown = new List<string>();
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (!BuildSample(args[i]))
+                    unknown.Add(args[i]);
+            }
+
+            // Reported once, after the loop, so a wrong name does not hold up the other workbooks.
+            if (unknown.Count > 0)
+            {
+                MessageBox.Show("Unknown chart name: " + string.Join(", ", unknown.ToArray()) +
+                    Environment.NewLine + "Accepted names: trendline, labels, errorbars");
+            }
+        }
+
+        /// <summary>
+        /// Builds the workbook chosen by a chart name, in any letter case. Returns false, and
+        /// builds nothing, when the name is not known.
+        /// </summary>
+        private bool BuildSample(string name)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "trendline":
+                    nemodar1();
+                    return true;
+                case "labels":
+                    nemodar2();
+                    return true;
+                case "errorbars":
+                    nemodar3();
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
         /// Writes a month table with three numeric columns and saves a clustered column chart of it
         /// to Sample2.xlsx, with a linear trendline on the first series and a data table under the
-        /// plot.
+        /// plot. Chosen by the name trendline.
         /// </summary>
         private void nemodar1()
         {
@@ -114,7 +158,7 @@
 
         /// <summary>
         /// Builds the same month table with just one numeric column, charts it as a line with
-        /// markers and styled data labels, and saves it to Sample1.xlsx.
+        /// markers and styled data labels, and saves it to Sample1.xlsx. Chosen by the name labels.
         /// </summary>
         private void nemodar2()
         {
@@ -182,7 +226,7 @@
 
         /// <summary>
         /// Builds the three-column month table but charts only columns C and D, as lines with error
-        /// bars, and saves it to Sample3.xlsx.
+        /// bars, and saves it to Sample3.xlsx. Chosen by the name errorbars, or by giving no name.
         /// </summary>
         private void nemodar3()
         {
